In the configuration control, some selection lists are locked or unlocked for the wrong reason. The specular component list is greyed out whenever the instrument offers a single measurement type, even if several specular components are available, so the user cannot change a setting the instrument supports. Conversely, the UV filter and measurement area lists open up for any non-transmittance type even when they hold only one entry. Each of these lists should be selectable exactly when the chosen measurement type allows it and the list itself offers more than one choice. Gloss behaviour must stay as it is.

The enabled state of three combos is decided twice. The specular, UV filter and measurement area initializers each finish by comparing their own item count with 1, which is the sensible rule: a list with a single entry gives the user nothing to decide. Then InitializeGeneralTab calls UpdateParametersLinkedToMeasurementType last, and that method assigns Enabled on the same three combos again. Whatever the initializers concluded is lost, and the comment above that call says outright that the override is deliberate.

The override would be harmless if the second set of rules included the first, but it does not. For the specular combo the method combines IsAReflectanceType with the item count of comboBoxMeasurementType. That is the wrong list: how many measurement types exist says nothing about how many specular components can be picked. It reads like a slip, since the initializer compares the specular combo's own count. For UV filter and area the method looks only at whether the type is a transmittance and ignores the count altogether.

Take an instrument whose only measurement type is a reflectance, with two specular components. The initializer computes 2 > 1 and enables the combo, then the final call computes true && 1 > 1 and disables it, so the user is stuck with whatever value is selected. With the specular combo's own count the expression becomes true && 2 > 1, and the list is usable. In the other direction, take a reflectance type and a UV filter list with one entry. The initializer gives 1 > 1, so false, and the final call then sets !false, so the list opens on a single item. Requiring several choices as well makes that true && 1 > 1, and it stays locked.

I want one place to own the decision instead of two that have to agree. UpdateParametersLinkedToMeasurementType is the natural owner, because it knows the measurement type, which the initializers do not take into account. So the three initializers stop touching Enabled and only fill and select, while the method combines the type condition with a small helper, HasSeveralChoices, applied to the combo being enabled. The alternative of making the initializers run last would only turn the problem around: the count rule would then win over the transmittance rule at load, and a later change of type would still go through the method with its present conditions. Simply swapping the combo name in the specular line would fix the more annoying half but leave the single-entry UV and area lists open.

The order in InitializeGeneralTab now matters for a different reason. The method counts items, so it has to run once the combos are filled, and the existing position after all the initializers already satisfies that. If selecting the initial measurement type also triggers the method through the combo's change handler, which is probably so, that early pass sees empty lists and disables them for a moment; the final call then corrects the state. The comment above the call has to explain this dependency rather than talk about overriding, and the summaries on the specular initializer and on the method itself need the same correction.

A transmittance type still locks UV filter and area whatever their counts, because the negated transmittance condition stays in front of the count. The gloss checkbox has no list to count, so its enabling and the unchecking for transmittance keep their present lines. An empty list counts as no choice and is locked too, which seems right for a control that would open on nothing.

Nothing here alters which item is selected or what gets stored; only the Enabled flags differ. The spectrometer driver creates this control from its dataset and refreshes the calibration label through UpdateGuiCalibrationRequired, and neither of those depends on the flags.

A test should pin down four cases: a single reflectance type with several specular components gives an enabled specular combo; a reflectance type with one UV filter or one area leaves that combo disabled; a reflectance type with several of each enables both; and a transmittance type disables all three even when every list has several entries. It probably needs a hosting form with a suitable driver to drive the load path, so checking by hand against instrument types with differing lists may be the practical route.

@@ -107,8 +107,8 @@
             InitializeMeasurementArea();
             InitializeGlossMeasurementCheckBox();
 
-            // Runs after every initializer so its Enabled rules override the item-count rules set
-            // by the specular, UV filter and area initializers.
+            // Runs after every initializer because its Enabled rules count the items that the
+            // specular, UV filter and area initializers put into their combos.
             UpdateParametersLinkedToMeasurementType(measurementType);
         }
 
@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the other initializers: compatible items, the stored Id resolved through
-        /// FromIdOrDefault or the default, and disabled when there is only one choice.
+        /// Fills in the compatible items and selects the stored Id resolved through FromIdOrDefault,
+        /// or the default. Like the UV filter and area initializers it leaves Enabled to
+        /// UpdateParametersLinkedToMeasurementType.
         /// </summary>
         private void InitializeSpecularComponent()
         {
@@ -176,8 +177,6 @@
             comboBoxSpecularComponent.SelectedItem =
                 ConfigurationRow.IsSpecularComponentNull() ? MeasurementConditionScie.Default(instrumentType) 
                     : MeasurementConditionScie.FromIdOrDefault(ConfigurationRow.SpecularComponent, instrumentType);
-
-            comboBoxSpecularComponent.Enabled = comboBoxSpecularComponent.Properties.Items.Count > 1;
         }
 
         private void InitializeSpectrumFormat()
@@ -199,8 +198,6 @@
             comboBoxUvFilter.SelectedItem = ConfigurationRow.IsUvFilterNull()
                 ? MeasurementConditionUv.Default(instrumentType)
                 : MeasurementConditionUv.FromIdOrDefault(ConfigurationRow.UvFilter, instrumentType);
-
-            comboBoxUvFilter.Enabled = comboBoxUvFilter.Properties.Items.Count > 1;
         }
 
         private void InitializeMeasurementArea()
@@ -211,8 +208,6 @@
             comboBoxMeasurementArea.SelectedItem = ConfigurationRow.IsMeasurementAreaNull()
                 ? MeasurementArea.Default(instrumentType)
                 : MeasurementArea.FromIdOrDefault(ConfigurationRow.MeasurementArea, instrumentType);
-
-            comboBoxMeasurementArea.Enabled = comboBoxMeasurementArea.Properties.Items.Count > 1;
         }
 
         /// <summary>
@@ -254,18 +249,27 @@
         }
 
         /// <summary>
-        /// Specular enabling depends on the measurement type combo's item count, not the specular
-        /// combo's. For a non-transmittance type, UV filter, area and gloss become enabled even
-        /// when their combo holds a single item.
+        /// False for an empty or single-item combo, which leaves the user nothing to choose.
+        /// </summary>
+        private static bool HasSeveralChoices(ComboBoxEdit comboBox)
+        {
+            return comboBox.Properties.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// The only place that enables the controls depending on the measurement type. The
+        /// specular, UV filter and area combos are enabled when the type allows the parameter and
+        /// the combo itself holds several items, so they must be filled beforehand. The gloss
+        /// checkbox depends on the type alone.
         /// </summary>
         private void UpdateParametersLinkedToMeasurementType(MeasurementType measurementType)
         {
             comboBoxSpecularComponent.Enabled =
-                measurementType.IsAReflectanceType() && comboBoxMeasurementType.Properties.Items.Count > 1;
+                measurementType.IsAReflectanceType() && HasSeveralChoices(comboBoxSpecularComponent);
 
             var isATransmittance = measurementType.IsATransmittanceType();
-            comboBoxUvFilter.Enabled = !isATransmittance;
-            comboBoxMeasurementArea.Enabled = !isATransmittance;
+            comboBoxUvFilter.Enabled = !isATransmittance && HasSeveralChoices(comboBoxUvFilter);
+            comboBoxMeasurementArea.Enabled = !isATransmittance && HasSeveralChoices(comboBoxMeasurementArea);
             glossMeasurementCheckBox.Enabled = !isATransmittance;
             // Setting Checked to false raises CheckedChanged, which writes the non-gloss mode into
             // the row.
